The kitchen tests for the tongs only look at the plate once the tongs have opened. A tomato that reached the plate's contents while still gripped would pass unnoticed, although the rule is that the alternate click lets it go. Each test also picks the tongs up afresh for a single tomato, so nothing shows that tongs still in the hand can be used again, which is how a player works. Please cover both: the tomato stays in the tongs until it is let go, and two tomatoes can be carried in turn to different plates without putting the tongs down. Keep the existing checks.

The weak spot is CarryWithTongs. It picks up the Fork, clicks the tomato, waits for HoldsItem, brings the tomato 0.03 above the container, steps twice, makes the alternate click and waits half a second, all in one call. A test that uses it gets control back only when everything is over. TongsCarryATomatoIntoThePlate can therefore assert the final state, with the tongs empty and the tomato in GameStart.Plate.parts, but it has no say about the moment just before the click.

That moment carries the rule stated in the helper's own comment: held over the container, the alternate click lets the food go into it. Suppose the plate took up any food brought close above it. The tomato would enter parts during the two steps, the click would merely open the tongs, and the present assertions would all pass. With a check between the steps and the click, the same fault fails on the assertion that parts does not contain the tomato yet. Tongs that dropped the food on the way would likewise fail on HoldsItem before the click, where today the tomato could fall the last 0.03 onto the plate and look properly delivered.

The second gap comes from the same helper starting with Hands.ClickOn(GameStart.Fork). Calling it twice would click the tongs while they are already in the hand, and what that does is not something these lines settle. Rather than rely on it, I move the pick-up out to the tests. Carrying then begins with the tongs in the hand, which suits both a first and a second use, and each test says plainly when the tool is taken.

So I split the helper at the point where a test wants to look. HoldOver closes the tongs on the tomato and brings it above the container; LetGo does the alternate click and the half-second wait. CarryWithTongs remains as the two together for tests that only need the outcome. I considered putting the new assertions inside CarryWithTongs so that every use would check them, but its parameter is a plain Container, and the tests read parts from the concrete plates. Keeping the assertions in the plate test also keeps the helper about actions, and a failure there points at the rule being tested.

For the plate test the sequence of hand actions is exactly what it was: the Fork is clicked, the tomato is gripped and brought over, then the alternate click and the wait follow. The only additions are two reads in the middle, which advance no time. The checkout test needs its own click on the Fork before CarryWithTongs, since the helper no longer does it; without that the click on the tomato would come with no tongs in the hand and the wait for them to close would presumably run out after 5 seconds. With it, that test also performs the same actions in the same order.

Two tomatoes need two spots on the counter. TomatoOnCounter always uses the offset (0.6, 0, -0.2), so a second call would aim at the first tomato. I give it an x with 0.6f as the default. With the counter at x = 2, today both calls aim at 2.6; under the new lines a plain call still aims at 2.6, and a call with 0.75f aims at 2.75, leaving 0.15 between them. That is probably ample for a tomato, but it still has to be checked that the counter is free at that spot.

Both tomatoes go down before the tongs are picked up, because fetching one from the crate puts it in the hand. The first then goes to GameStart.Plate and the second to GameStart.CheckoutPlate. I prefer two plates to one: the helper aims at the container's centre, so a second tomato in the same plate would be brought down onto the first, and the result would depend on how they collide. Both plates are already targets of this helper, so the new case adds only the repeated use.

After the second carry the test should pin down that the tongs are still the held object, that they are empty, and that each tomato is in the plate it was meant for. I also assert that the second is absent from the first plate, so a container that claimed food passing by or carried elsewhere would be caught. Checking the first tomato only at the end has a purpose as well: it shows that using the tongs again does not pull it back out of its plate.

One assumption remains to be confirmed by running it: the second grip starts from wherever the player stands after the first delivery. The checkout test already goes on to put the tongs down on the side table after a delivery, so acting from that position is probably fine. If the second tomato turned out to be beyond reach, the wait named "the tongs to close" should be what fails, which is a clear enough signal.

@@ -9,27 +9,37 @@
     {
         public UtensilTests() => Hands.StartInKitchen();
 
-        // A tomato from the crate put down on the counter.
-        static ProductPart TomatoOnCounter()
+        // A tomato from the crate put down on the counter, x along from its middle.
+        static ProductPart TomatoOnCounter(float x = 0.6f)
         {
             Hands.ClickOn(GameStart.Tomatoes);
             var tomato = (ProductPart)Hands.Held;
-            Hands.PutDownAt(GameStart.Counter.transform.position + new Vector3(0.6f, 0f, -0.2f));
+            Hands.PutDownAt(GameStart.Counter.transform.position + new Vector3(x, 0f, -0.2f));
             return tomato;
         }
 
-        // The tongs in the hand close on the tomato clicked; held over the container the alternate click lets
-        // it go into it.
-        static void CarryWithTongs(ProductPart tomato, Container into)
+        // The tongs in the hand close on the tomato clicked and bring it over the container.
+        static void HoldOver(ProductPart tomato, Container into)
         {
-            Hands.ClickOn(GameStart.Fork);
             Hands.ClickOn(tomato);
             Hands.WaitUntil(() => GameStart.Fork.HoldsItem(), 5f, "the tongs to close");
             Hands.LookAt(into);
             Hands.MoveBy(into.transform.position + new Vector3(0f, 0.03f, 0f) - tomato.transform.position);
             Hands.Step(2);
+        }
+
+        // The alternate click opens the tongs, and what they held goes into the container below.
+        static void LetGo()
+        {
             Hands.Click(Hands.AltClick);
             Hands.Wait(0.5f);
+        }
+
+        // The whole way from the counter into the container, with the tongs already in the hand.
+        static void CarryWithTongs(ProductPart tomato, Container into)
+        {
+            HoldOver(tomato, into);
+            LetGo();
         }
 
         [Fact]
@@ -37,11 +47,34 @@
         {
             var tomato = TomatoOnCounter();
 
-            CarryWithTongs(tomato, GameStart.Plate);
+            Hands.ClickOn(GameStart.Fork);
+            HoldOver(tomato, GameStart.Plate);
+            Assert.True(GameStart.Fork.HoldsItem());
+            Assert.DoesNotContain(tomato, GameStart.Plate.parts);
+
+            LetGo();
 
             Assert.Same(GameStart.Fork, Hands.Held);
             Assert.False(GameStart.Fork.HoldsItem());
             Assert.Contains(tomato, GameStart.Plate.parts);
+        }
+
+        // The tongs stay in the hand after letting go and close on the next tomato clicked.
+        [Fact]
+        public void TongsCarryOneTomatoAfterAnother()
+        {
+            var first = TomatoOnCounter();
+            var second = TomatoOnCounter(0.75f);
+            Hands.ClickOn(GameStart.Fork);
+
+            CarryWithTongs(first, GameStart.Plate);
+            CarryWithTongs(second, GameStart.CheckoutPlate);
+
+            Assert.Same(GameStart.Fork, Hands.Held);
+            Assert.False(GameStart.Fork.HoldsItem());
+            Assert.Contains(first, GameStart.Plate.parts);
+            Assert.DoesNotContain(second, GameStart.Plate.parts);
+            Assert.Contains(second, GameStart.CheckoutPlate.parts);
         }
 
         // The spatula in the hand takes the tomato clicked onto its blade and carries it as the player walks away.
@@ -64,6 +97,7 @@
         public void ATomatoArrangedOnTheCheckoutPlateIsServed()
         {
             var tomato = TomatoOnCounter();
+            Hands.ClickOn(GameStart.Fork);
             CarryWithTongs(tomato, GameStart.CheckoutPlate);
             Assert.Contains(tomato, GameStart.CheckoutPlate.parts);
             Hands.PutDownAt(GameStart.SideTable.transform.position + new Vector3(0.2f, 0f, -0.8f));
